In the Kurzprotokoll, several action columns have a matching status column, but that pairing exists only in the column names. Code that has an action column must know the partner itself, separately for the employer and the Leistungserbringer layout. Make it possible to ask either layout for the status column of a given column, with a clear answer when there is none. Existing column numbers must stay unchanged.

The two enums ColumnsAg and ColumnsLe describe the column positions of the Kurzprotokoll and do nothing beyond that. An action column such as Pruefen and its partner PruefenInfo belong together, but only the suffix in the name says so. Code that wants to write a status next to an action has to spell out the partner or compute it from the position. Nothing in KurzProtokoll answers the question, so each place that needs it probably carries its own small piece of this knowledge.

The two layouts are also not interchangeable. ColumnsAg ends with EmpfaengerNutzer at 15, while ColumnsLe ends with the same name at 11. A shared lookup on plain integers would therefore need to be told which layout it is dealing with, and a wrong choice would go unnoticed. I prefer one static method per enum, both called StatusSpalte, so that the argument type selects the layout and the result comes back in the same enum. They belong directly behind the enum they describe, where someone adding a column is most likely to see them.

Adding one to the column value would be shorter, but it turns the ordering into a hidden rule and gives nonsense for columns without a status: after EmpfaengerNutzer there is no further column at all. Searching for a member name with Info appended would tie the behaviour to spelling and fail only at run time. A switch over the named members states each pair openly and lets the compiler check that the members exist. The AG version covers five pairs, including Verarbeitungsbestaetigung and Loeschauftrag; the Leistungserbringer version covers the three for Pruefen, VerEntschluesseln and UebertragenEmpfangen.

For everything else I return null through a nullable enum. Id would be a poor fallback because it is a real column, and an exception would be awkward for a caller that simply walks over all columns. A status column passed in also yields null, since it has no status of its own, and so does an undefined value produced by a cast. Today there is no call that turns ColumnsAg.Loeschauftrag into its partner; with the new method it gives ColumnsAg.LoeschauftragInfo. The value 11 cast to ColumnsLe is EmpfaengerNutzer and gives null, and 15 cast to ColumnsAg gives null for the same reason.

The enum members and their numbers stay as they are, because grid code probably relies on the positions. The menu code creates KurzProtokoll without arguments, and static methods do not interfere with that. No existing caller has to change; using the lookup elsewhere can follow separately. A test should pin down every pair in both layouts, null for EmpfaengerNutzer in each, null for a status column such as PruefenInfo, and null for an undefined value.

@@ -97,6 +97,29 @@
             }
 
             /// <summary>
+            /// Liefert zu einer Spalte im KurzProtokoll/AG die zugehörige Statusspalte
+            /// </summary>
+            /// <returns>Statusspalte oder null, wenn die Spalte keine Statusspalte hat</returns>
+            public static ColumnsAg? StatusSpalte(ColumnsAg spalte)
+            {
+                switch (spalte)
+                {
+                    case ColumnsAg.Pruefen:
+                        return ColumnsAg.PruefenInfo;
+                    case ColumnsAg.VerEntschluesseln:
+                        return ColumnsAg.VerEntschluesselnInfo;
+                    case ColumnsAg.UebertragenEmpfangen:
+                        return ColumnsAg.UebertragenEmpfangenInfo;
+                    case ColumnsAg.Verarbeitungsbestaetigung:
+                        return ColumnsAg.VerarbeitungsbestaetigungInfo;
+                    case ColumnsAg.Loeschauftrag:
+                        return ColumnsAg.LoeschauftragInfo;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Alle Spalten im KurzProtokoll/Leistungserbringer
             /// </summary>
             public enum ColumnsLe
@@ -160,6 +183,25 @@
                 /// Empfänger-Nutzer
                 /// </summary>
                 EmpfaengerNutzer = 11
+            }
+
+            /// <summary>
+            /// Liefert zu einer Spalte im KurzProtokoll/Leistungserbringer die zugehörige Statusspalte
+            /// </summary>
+            /// <returns>Statusspalte oder null, wenn die Spalte keine Statusspalte hat</returns>
+            public static ColumnsLe? StatusSpalte(ColumnsLe spalte)
+            {
+                switch (spalte)
+                {
+                    case ColumnsLe.Pruefen:
+                        return ColumnsLe.PruefenInfo;
+                    case ColumnsLe.VerEntschluesseln:
+                        return ColumnsLe.VerEntschluesselnInfo;
+                    case ColumnsLe.UebertragenEmpfangen:
+                        return ColumnsLe.UebertragenEmpfangenInfo;
+                    default:
+                        return null;
+                }
             }
         }
     }
